When one side of a merge has been saved with different line endings from the others, for example CRLF against an LF base, every line counts as changed and a small edit on the other side turns into a conflict over most of the file. Merges should conflict only where the text itself differs. If one side switched the line-ending style, the merged document should carry that switch; if the base does not settle the style, ours should win. Files that share one style, or already mix styles internally, must merge exactly as they do today.

MergeAsync takes three texts and hands them to git merge-file --diff3 through files in a scratch directory, then parses whatever git prints. Nothing looks at line endings on the way in or on the way out. Git compares lines by their bytes, and a carriage return before the newline is one of those bytes, so a line that reads the same in two inputs is a different line if one was saved as CRLF and the other as LF.

A tiny case shows the damage. Take base "a\nb\n", ours "a\r\nb\r\n" and theirs "a\nB\n". Ours has only been re-saved with CRLF, and theirs has one real change. Today git sees ours rewriting both lines and theirs rewriting the second, the two overlap, and the document holds a conflict spanning the whole text. The user then has to resolve by hand something that contains no real disagreement, and in a long file the one meaningful line is buried among lines that look identical on both sides.

The fix is to compare text in one style and treat the style as a separate, fourth thing to merge. I detect the ending used by each input, and when the styles disagree I turn the CRLF inputs into LF before anything is written. With the example above git then receives "a\nb\n" for both base and ours, so only theirs has changed and the merge is clean with "a\nB\n". Ours had moved away from the base style, so the output is converted to "a\r\nB\r\n" before parsing, and both the edit and the style switch survive.

Choosing the final style needs the same care as choosing a line. If ours has the same style as the base, or has no line breaks at all, theirs decides; otherwise ours decides. That is an ordinary three-way rule, and it keeps cases that already come out well. If base and ours are "a\n" and theirs is "a\r\n", today's merge simply takes theirs and gives "a\r\n"; always restoring the style of ours would silently undo that. With the new rule the aligned inputs are identical, git returns "a\n", and the conversion gives "a\r\n" again. When the base is empty and the two sides disagree, there is no ancestor style to consult, so ours wins.

I considered letting git ignore whitespace at line ends instead, but the merge runs through RunMergeFileAsync, which takes only the three paths and the token here, so that would mean widening another type for something this builder can settle itself. It would also leave the output with a patchwork of endings, depending on which side each line came from. Converting the texts keeps the work beside the call that needs it, and git still decides where every conflict marker goes.

Mixed files are the awkward case. If an input already contains both kinds of ending, there is no single style to restore, and forcing one would rewrite lines nobody touched. So if any of the three is mixed, alignment is skipped and the texts go to git unchanged, as they do now. The same holds when all inputs that have line breaks use one style. A flags enum suits this well: a text with both bits set is mixed, and the three values combined have both bits set exactly when LF and CRLF each appear somewhere. A carriage return without a following newline is not counted as an ending and passes through.

Converting back is a plain replacement of newline with CRLF, and it runs only when the inputs were aligned and the chosen style is CRLF. The aligned inputs no longer carry CRLF pairs, apart from oddities such as a doubled carriage return, so the replacement does not double up ordinary endings. It also covers the marker lines, so the parser gets a document in one style, not CRLF content around LF markers. The parser probably copes with CRLF already, since files that are CRLF on all three sides reach it today, but that is worth confirming.

Callers need no change. The merge editor view model passes base, ours and theirs as before, and the signature and result type stay the same. What it will notice is fewer conflicts for these files, and conflict blocks whose sides all appear in the chosen style, even where a side was saved in the other one. That is right for a document that will probably be written back as one file.

Tests should pin the example above as a clean merge with CRLF output, and its mirror, where theirs made the style switch and ours made the edit. A genuine clash, with ours "a\r\nX\r\n" against theirs "a\nY\n" over base "a\nb\n", must still conflict, but only on the second line. An empty base with differing sides should end up in the style of ours. Finally, a mixed input should reach git unchanged.

@@ -11,6 +11,8 @@
 /// <c>git merge-file --diff3</c>: the inputs are written into a private scratch directory
 /// and nothing else in the repository is touched. Git owns marker placement, which is why
 /// this builder never emits <c>&lt;&lt;&lt;&lt;&lt;&lt;&lt;</c> text itself.
+/// Inputs whose line-ending styles disagree are merged as LF, and the result is then given a
+/// single style.
 /// </summary>
 public sealed class MergePlanBuilder {
     private readonly GitCli cli;
@@ -20,9 +22,24 @@
         this.cli = cli;
     }
 
-    /// <summary>Runs <c>git merge-file --diff3</c> for one file path.</summary>
+    /// <summary>
+    /// Runs <c>git merge-file --diff3</c> for one file path. A line-ending style switched on one
+    /// side is carried into the result; where the base does not settle the style, ours wins.
+    /// </summary>
     public async Task<MergePlanResult> MergeAsync(string baseText, string oursText, string theirsText,
         CancellationToken cancellationToken) {
+        // merge-file compares line endings too, so a side saved in the other style would differ
+        // on every line. Such inputs are aligned to LF, and the style is merged separately.
+        LineEnding baseEnding = DetectLineEnding(baseText);
+        LineEnding oursEnding = DetectLineEnding(oursText);
+        LineEnding theirsEnding = DetectLineEnding(theirsText);
+        bool alignEndings = StylesDisagree(baseEnding, oursEnding, theirsEnding);
+        if (alignEndings) {
+            baseText = ToLf(baseText, baseEnding);
+            oursText = ToLf(oursText, oursEnding);
+            theirsText = ToLf(theirsText, theirsEnding);
+        }
+
         // A fresh GUID-named folder per call keeps concurrent merges from overwriting each other's
         // input files.
         string directory = Path.Combine(Path.GetTempPath(), "mgg-merge-" + Guid.NewGuid().ToString("N"));
@@ -58,7 +75,13 @@
 
             // Stdout is parsed even when the exit code is between 1 and 127, since conflicts still
             // produce a usable document.
-            MergeDocument document = MergeDocumentParser.Parse(result.StandardOutput);
+            string mergedText = result.StandardOutput;
+            // Ours decides the style only if it has one that differs from the base.
+            bool theirsDecides = oursEnding == LineEnding.None || oursEnding == baseEnding;
+            if (alignEndings && (theirsDecides ? theirsEnding : oursEnding) == LineEnding.CrLf) {
+                mergedText = mergedText.Replace("\n", "\r\n");
+            }
+            MergeDocument document = MergeDocumentParser.Parse(mergedText);
             return MergePlanResult.Ok(document);
         }
         finally {
@@ -66,6 +89,33 @@
             // writes.
             TryDeleteDirectory(directory);
         }
+    }
+
+    /// <summary>The line endings found in a text; both together mean a mixed file.</summary>
+    [Flags]
+    private enum LineEnding { None = 0, Lf = 1, CrLf = 2, Mixed = Lf | CrLf }
+
+    private static LineEnding DetectLineEnding(string text) {
+        LineEnding found = LineEnding.None;
+        if (string.IsNullOrEmpty(text)) {
+            return found;
+        }
+        for (int i = 0; i < text.Length; i++) {
+            if (text[i] == '\n') {
+                found |= i > 0 && text[i - 1] == '\r' ? LineEnding.CrLf : LineEnding.Lf;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Mixed inputs never count, since aligning them would rewrite untouched lines.</summary>
+    private static bool StylesDisagree(LineEnding first, LineEnding second, LineEnding third) {
+        return first != LineEnding.Mixed && second != LineEnding.Mixed && third != LineEnding.Mixed
+            && (first | second | third) == LineEnding.Mixed;
+    }
+
+    private static string ToLf(string text, LineEnding ending) {
+        return ending == LineEnding.CrLf ? text.Replace("\r\n", "\n") : text;
     }
 
     /// <summary>
